The tutorial opponent summons each creature into one fixed lane only. If that lane is refused, for example because the player has taken it, the step is silently dropped and the turn ends. In round 3 this matters most: the Valkyrie Tough that rounds 4 and 5 plan to attack with never reaches the board, and the rest of the script loses its point. The opponent should keep its planned lane as the first choice but fall back to a nearby lane when that one is refused. It should end the turn only when no listed lane accepts the card.

Today TrySummon takes a single lane. It looks the card up in hand by GUID and asks splayer.CanSummonInLane about that one lane. If the card is there and the lane is accepted, it builds a summon. Otherwise it returns false with GameAction.Invalid. Every caller in Think passes a hard-coded lane: 2 for the Sniffer in round 2, 4 for the Valkyrie Tough in round 3, 1 for the Ensnaring Serpent in round 4, and 0 and 6 in round 5. The comments in Think say this outright. The round 2 one reads "Summons into lane 2 only. If that lane is refused, the turn ends."

The weakness is that one refused lane wipes out a whole scripted step. The script builds on itself across rounds. Round 3 summons the Valkyrie Tough, and rounds 4 and 5 both call TryAttack with ValkyrieToughCardGuid. If lane 4 is refused in round 3, those attack steps have nothing to attack with, and the tutorial opponent falls through to its burns, summons and end turns. Lane refusal is a normal game situation, not a script error, so the opponent should cope with it.

I want the planned lane to stay the first choice, so the script's intended board layout is kept whenever possible. Only after that should the opponent try one or two nearby lanes. The most direct way is to let TrySummon accept an ordered list of lanes and return the first one that CanSummonInLane accepts. I am putting the lanes in a trailing params int[] after the out parameter, which C# allows. Each call then reads as the card followed by its lanes in preference order, with no array syntax at the call site.

One alternative is to scan every lane on the board. That needs a lane count the script does not hold, and it could put a creature far from where the tutorial expects it. Another is a separate fallback step after each summon in Think, which would double the branches in every case. An ordered list is small, explicit per step, and keeps Think's structure exactly as it is.

For the fallbacks I pick neighbours of the planned lane, staying inside the range 0 to 6 that the script already uses. That gives 2 then 3 then 1 for the Sniffer, 4 then 3 then 5 for the Valkyrie Tough, and 1 then 0 then 2 for the serpent. In round 5 the Einherjar Berserkr goes to 0 then 1, and the Insatient to 6 then 5. Some fallbacks overlap lanes used earlier in the script. I expect CanSummonInLane probably refuses occupied lanes, so the search simply moves on. That still needs checking against its implementation, along with whether an out-of-range lane is rejected rather than thrown on. Staying within 0 to 6 avoids that question for now.

Within TrySummon, a missing card, a null or empty lane list, and a list where every lane is refused all give false with GameAction.Invalid, as a missing card or refused lane does today. The sgame parameter stays unread. Nothing outside the class calls TrySummon; the program only constructs AITutorial01 and hands it the game. So changing the private signature touches only the call sites in Think. Several comments become false and need mending: the round 2, round 3 and round 5 comments, the TrySummon summary, and the file header that says cards go into a fixed lane.

Two examples. Take two players at Turn 4, which gives round 3 (4 / 2 + 1). The burn has been used, lane 4 is refused and lane 3 is accepted. The present code returns BuildEndTurn; the new code returns BuildSummon for the Valkyrie Tough into lane 3. In round 4, the creature-target search in TryAttack can then find the Valkyrie Tough when it can attack, where before it never could. In round 2 with lane 2 accepted, both versions return the same BuildSummon into lane 2, because the planned lane is always tried first.

A test should pin these down. The first lane wins whenever it is accepted. A refused first lane falls through to the second, and then the third. All lanes refused still ends the turn. A missing card still gives false before any lane is checked. Round 5 should still try the Einherjar Berserkr's lanes completely before the Insatient's.

@@ -2,9 +2,9 @@
  * Scripted opponent for a tutorial match that picks one game action per call from a fixed plan
  * keyed to the round number. Think works out the round, then, for rounds 1 to 5, tries that
  * round's steps in a set order: burn a named card, attack with a named creature, or summon a named
- * card into a fixed lane. TrySummon and TryAttack look cards up by their GUID constants and return
- * false with an invalid action when a step cannot be taken, so Think falls through to the next
- * step or ends the turn.
+ * card into a planned lane, or a nearby fallback lane when the planned one is refused. TrySummon
+ * and TryAttack look cards up by their GUID constants and return false with an invalid action
+ * when a step cannot be taken, so Think falls through to the next step or ends the turn.
  */
 using BrisaTec;
 using System;
@@ -67,9 +67,9 @@
                                     }
                                 }
                                 else {
-                                    // Summons into lane 2 only. If that lane is refused, the turn
-                                    // ends.
-                                    if (TrySummon(sgame, splayer, SnifferCardGuid, 2, out GameAction action)) {
+                                    // Summons into lane 2, falling back to lane 3 and then lane 1
+                                    // when it is refused. If all three are refused, the turn ends.
+                                    if (TrySummon(sgame, splayer, SnifferCardGuid, out GameAction action, 2, 3, 1)) {
                                         return action;
                                     }
                                 }
@@ -85,8 +85,10 @@
                                 }
                                 else {
                                     // Round 3 uses the same burn-then-summon shape as round 2,
-                                    // with the summon going into lane 4.
-                                    if (TrySummon(sgame, splayer, ValkyrieToughCardGuid, 4, out GameAction action)) {
+                                    // with the summon going into lane 4, or lane 3 or 5 when lane
+                                    // 4 is refused. Rounds 4 and 5 attack with this creature, so a
+                                    // refused lane should not cost the summon.
+                                    if (TrySummon(sgame, splayer, ValkyrieToughCardGuid, out GameAction action, 4, 3, 5)) {
                                         return action;
                                     }
                                 }
@@ -103,7 +105,7 @@
                                 else if (TryAttack(sgame, splayer, opp, ValkyrieToughCardGuid, GUID.Invalid, true, out GameAction action)) {
                                     return action;
                                 }
-                                else if (TrySummon(sgame, splayer, EnsnaringSerpentCardGuid, 1, out action)) {
+                                else if (TrySummon(sgame, splayer, EnsnaringSerpentCardGuid, out action, 1, 0, 2)) {
                                     return action;
                                 }
 
@@ -123,14 +125,14 @@
                                     }
                                 }
 
-                                // The two summons are tried in order, first lane 0 and then lane
-                                // 6. Each falls through when its card is not in hand or its lane
-                                // is refused.
-                                if (TrySummon(sgame, splayer, EinherjarBerserkrCardGuid, 0, out action)) {
-                                    return action;
-                                }
-
-                                if (TrySummon(sgame, splayer, InsatientCardGuid, 6, out action)) {
+                                // The two summons are tried in order, first into lane 0 (or lane
+                                // 1) and then into lane 6 (or lane 5). Each falls through when its
+                                // card is not in hand or all of its lanes are refused.
+                                if (TrySummon(sgame, splayer, EinherjarBerserkrCardGuid, out action, 0, 1)) {
+                                    return action;
+                                }
+
+                                if (TrySummon(sgame, splayer, InsatientCardGuid, out action, 6, 5)) {
                                     return action;
                                 }
 
@@ -143,15 +145,21 @@
             return GameAction.Invalid;
         }
         /// <summary>
-        /// Takes the first hand card with the matching GUID. The sgame parameter is not read here.
-        /// </summary>
-        private bool TrySummon(SGame sgame, SPlayer splayer, GUID summon, int lane, out GameAction action) {
+        /// Takes the first hand card with the matching GUID and summons it into the first of the
+        /// given lanes that CanSummonInLane accepts, in the order given. The first lane is the
+        /// script's planned lane; later ones are fallbacks. The sgame parameter is not read here.
+        /// </summary>
+        private bool TrySummon(SGame sgame, SPlayer splayer, GUID summon, out GameAction action, params int[] lanes) {
             SCard summonCard = splayer.hand.Find(card => card.CardGuid == summon);
-            // A missing card and a lane that CanSummonInLane rejects both give false with
-            // GameAction.Invalid.
-            if (summonCard != null && splayer.CanSummonInLane(summonCard, lane)) {
-                action = GameAction.BuildSummon(summonCard, splayer.TeamIndex, lane);
-                return true;
+            // A missing card, an empty lane list and a list whose lanes CanSummonInLane all
+            // reject give false with GameAction.Invalid.
+            if (summonCard != null && lanes != null) {
+                foreach (int lane in lanes) {
+                    if (splayer.CanSummonInLane(summonCard, lane)) {
+                        action = GameAction.BuildSummon(summonCard, splayer.TeamIndex, lane);
+                        return true;
+                    }
+                }
             }
 
             action = GameAction.Invalid;
